The totals on the report form can show figures that do not match what is on screen. One blank cell in the history grid stops the summing, shows an error and leaves totals for only some of the rows. The combined total in InputEta also keeps its old value when the quantity or the action total is emptied or cannot be read. Blank cells should count as zero. Any total that cannot be worked out should show "0", as it does for an empty grid, with the error message still appearing for unreadable values. Someone may trust or save a wrong figure otherwise.

The trouble in LoadInvoice is that it does its arithmetic and its display in the same loop. For each row it adds the first column's cell to num and writes lineTotalBox, then adds the second column's cell to num2 and writes textActionCode. If a cell cannot be converted, the exception leaves the loop, the catch shows the message, and the boxes keep whatever they last held. Nothing on the form then says that those figures cover only part of the grid.

The easiest way to get there is a blank cell. Convert.ToString turns a null or DBNull value into an empty string, and Convert.ToDouble throws a FormatException on an empty string. So a row where nobody filled in the amount is treated as a broken row. If gridHistory allows adding rows, its empty placeholder row would do the same on every load; that depends on how the grid is configured, which still has to be checked, but the fix should hold either way.

Take three rows with 100 and 2, then 250 and a blank, then 50 and 4. Today the first row puts "100" and "2" in the boxes. The second row raises the line total to "350" and then fails on the blank. The user gets a message and is left with "350" and "2", two totals that do not even stop at the same row. The right answer is "400" and "6", and that is what the form shows once a blank adds nothing and each column is summed to the end.

A cell holding real garbage, say "abc" in place of that blank, is a different case. I do not want to count it as zero, because that hides a data problem behind a believable total. The conversion should still throw and the message should still appear. What changes is what stays behind: both boxes go to "0" instead of "350" and "2". I reset both even if only one column is bad, since the two figures describe the same set of rows and one fresh total beside one failed total is easy to misread.

I considered leaving the boxes empty after a failure, which would say "no figure" more plainly. The form already uses "0" for an empty grid, though, and other code probably converts these texts back to numbers, where an empty string would throw again. Keeping the previous totals is worse still, because they may belong to another record. So "0" together with the message is the safest choice, and it brings in no new kind of value. I set it before the message box opens, so the old figures are not sitting behind the dialog.

The summing goes into a small helper, SumHistoryColumn, that takes a column index and returns the total, and LoadInvoice writes the boxes only after both columns have come back. The alternative is to keep the single loop and put a blank check around each conversion, but that repeats the same test twice and still needs the writes moved out. With the helper, the empty grid needs no branch of its own: the loop does not run, the sum is zero, and zero formats as "0", the same text as before. One small side effect is that the first column is now read fully before the second, so with bad cells in both columns the message may be about a different cell.

UpdateGrandTotal has the same weakness in another form. It adds the two boxes only when neither is empty, and otherwise does nothing, so InputEta keeps the last sum. With quantity "3" and action "4.5" it shows "7.5". Clear the quantity and it still shows "7.5", although there is no longer a quantity behind it. Type "3x" and the conversion fails, the message appears, and "7.5" is still there. In both cases InputEta now goes to "0", and the message for "3x" stays.

I thought about treating an empty quantity as zero, which would give "4.5" in that example. The existing condition deliberately refuses to add while a box is empty, and I keep that rule: a total with one part missing is not a total. Grid cells differ because an empty cell among many rows is ordinary, while these two boxes are the only inputs of the sum.

LoadInvoice is called from the grid loading code, and its signature does not change, so that call carries on as it is. One thing to check there is whether any path fills InputEta directly from stored data and afterwards empties the quantity or the action total, because the total would now become "0" where it used to survive. The comments that describe totals from earlier rows staying on screen and the sum being skipped have to change too, since the first would be false and the second would not mention the "0".

Tests should pin the three-row example at "400" and "6", an empty grid at "0" and "0", a cell of only spaces counting as nothing, and "abc" in either column giving "0" in both boxes plus the message. For the combined total, "3" and "4.5" must still give "7.5", and emptying either box or entering "3x" must give "0".

@@ -3,7 +3,8 @@
  * text from a database lookup. LoadInvoice sums two columns of gridHistory into lineTotalBox and
  * textActionCode. UpdateGrandTotal adds quantityBox to textActionCode to give InputEta, so it
  * depends on LoadInvoice having filled textActionCode. ClearFields sets every field back to "0"
- * and detaches both grids. Errors are caught and shown in a message box, not rethrown.
+ * and detaches both grids. Blank grid cells count as zero, and a total that cannot be worked out
+ * shows "0". Errors are caught and shown in a message box, not rethrown.
  */
 using System;
 using System.Data;
@@ -18,39 +19,26 @@
 		{
 			try
 			{
-				// An empty grid takes the else branch and shows "0" in both totals, not an empty
-				// string.
-				int rowCount = gridHistory.Rows.Count;
-				double num = Convert.ToDouble("0");
-				double num2 = Convert.ToDouble("0");
-				if (rowCount > 0)
-				{
-					for (int i = 0; i < rowCount; i++)
-					{
-						// Both totals are rewritten on each row, so if a cell fails to parse, the
-						// totals from the earlier rows stay on screen.
-						num += Convert.ToDouble(Convert.ToString(gridHistory.Rows[i].Cells[Constants.GetInt32(60708)].Value));
-						lineTotalBox.Text = num.ToString();
-						num2 += Convert.ToDouble(Convert.ToString(gridHistory.Rows[i].Cells[Constants.GetInt32(60712)].Value));
-						textActionCode.Text = num2.ToString();
-					}
-				}
-				else
-				{
-					lineTotalBox.Text = "0";
-					textActionCode.Text = "0";
-				}
+				// Both columns are summed in full before either box is written, so the boxes never
+				// show totals for only some of the rows. An empty grid sums to zero and shows "0".
+				double num = SumHistoryColumn(Constants.GetInt32(60708));
+				double num2 = SumHistoryColumn(Constants.GetInt32(60712));
+				lineTotalBox.Text = num.ToString();
+				textActionCode.Text = num2.ToString();
 			}
 			catch (Exception ex)
 			{
+				// The two totals belong together, so one unreadable cell resets both.
+				lineTotalBox.Text = "0";
+				textActionCode.Text = "0";
 				DialogResult dialogResult = MessageBox.Show(ex.Message, "Thông báo");
 			}
 		}
 
 		private void UpdateGrandTotal()
 		{
-			// The sum is skipped while either box is empty. For example, quantity "3" and action
-			// "4.5" give "7.5" in InputEta.
+			// For example, quantity "3" and action "4.5" give "7.5" in InputEta. While either box is
+			// empty or unreadable there is no sum, and InputEta shows "0" instead of the last one.
 			if (quantityBox.Text != "" && textActionCode.Text != "")
 			{
 				try
@@ -63,9 +51,14 @@
 				}
 				catch (Exception ex)
 				{
+					InputEta.Text = "0";
 					DialogResult dialogResult = MessageBox.Show(ex.Message, "Thông báo");
 				}
 			}
+			else
+			{
+				InputEta.Text = "0";
+			}
 		}
 
 		private void OnItemsChanged(object sender, EventArgs e)
@@ -76,6 +69,22 @@
 		private void OnQuantityChanged(object sender, EventArgs e)
 		{
 			UpdateGrandTotal();
+		}
+
+		private double SumHistoryColumn(int columnIndex)
+		{
+			double num = 0.0;
+			for (int i = 0; i < gridHistory.Rows.Count; i++)
+			{
+				string text = Convert.ToString(gridHistory.Rows[i].Cells[columnIndex].Value);
+				// A blank cell adds nothing. Any other text that is not a number still throws, and
+				// the caller reports it.
+				if (text.Trim().Length > 0)
+				{
+					num += Convert.ToDouble(text);
+				}
+			}
+			return num;
 		}
 
 		private void OnOpenFirstGridClick(object sender, EventArgs e)
